Dragging the progress bar is a fight. While the handle is being dragged, each progress report pulls it back to the playing position, and seek requests go out before the user lets go. The elapsed-time label never shows where the drag would land. Make a drag a proper scrub: the handle stays with the user, the elapsed and cursor times show the target, and one seek is made on release. Drags too short to seek return to the playing position. The cursor stays up if the pointer leaves the bar mid-drag. After a drag or click, old reports must not pull the handle or elapsed time back.

The trouble starts with who is allowed to move the slider. SetCurrentProgress writes slider.value and currentTime.text on every in-range report, with no regard for whether someone is holding the handle. onDragStart and onDragEnd only show and hide the cursor, so nothing in the class records that a drag is under way. Every report that arrives during a drag therefore snaps the handle back to the playing position.

The second half is OnDragCB. It compares the slider with currentPos_ and calls CinemaPlayer.Instance.SetProgress as soon as the gap is 2000 frames or more. currentPos_ only changes when a report comes in, so every further callback past that distance sends another request. A long drag becomes a string of seeks to places the user is merely passing through.

Take a movie of 60000 frames playing at 0.20, which is frame 12000. Dragging to 0.23 covers 1800 frames and does nothing; reaching 0.24 covers 2400 and seeks at once, though the user is heading for 0.70. If a report for frame 12600 arrives meanwhile, the slider jumps to 0.21 and the label reads "00:12". With the new behaviour, 0.24 only changes the labels to "00:14", the report leaves the handle alone, and release at 0.70 makes a single request with "00:42" on display.

So the class needs to know about the drag. onDragStart marks it as running, OnDragCB during that time only previews the target, and onDragEnd decides whether to seek. I prefer this to throttling the requests in OnDragCB: throttling would still seek to intermediate places and would do nothing about the reports pulling the handle away. The existing start and end callbacks already mark the right moments.

OnDragCB has to keep working without a drag start. I know of a caller that sets the slider to 0.5, calls OnDragCB directly and expects playback to move there. Outside a drag the method therefore still seeks immediately under the same 2000-frame and movie-end conditions. How the scene wires these callbacks still has to be checked, in particular that every start is normally followed by an end.

The release rule keeps the same threshold, measured against the latest reported position. If the target is too close, or the movie has ended, the slider and the elapsed label go back to currentPos_, because the preview would otherwise stay on screen until another report arrived. A drag that never reached OnDragCB changes nothing on release. Without that distinction, gripping the handle for three seconds of playback without moving it could look like a request to go 3000 frames backwards.

Reports must still be processed while the bar is held. The jump bookkeeping, currentPos_, movieLength_ and the total label have nothing to do with the handle, and the release rule relies on a fresh position. Only the slider and the elapsed label wait. That is why the hold is checked inside the in-range branch rather than by returning at the top of SetCurrentProgress.

After a seek there is a gap in which reports still describe the old position. The click path covers it today with SetSliderNum, which rewrites slider.value every frame for one second. That protects the handle but not currentTime, so a click at 0.70 can show the handle at 0.70 and "00:12" beside it. The drag path has no such protection. Both should go through one seek method that remembers the target and holds slider and label together.

I keep one second as the upper limit, since that is the wait the click already uses. The hold can end sooner, when a report is nearer to the target than to the position the seek started from. Coming from 0.20 with a target of 0.70, a report at 0.21 is 0.49 from the target and 0.01 from the start, so it is held back. One at 0.705 is 0.005 from the target, so the bar follows playback again straight away. This needs no extra tolerance in frames, and if the player never gets close, the first report after the second is up takes over.

With the hold in place, the coroutine has no reason to touch the slider. What remains of it is the delayed NOTICE_ReceivDATA_PLAY notification, which still goes out one second after the latest click. This also fixes a clash: a drag begun within a second of a click would otherwise have the handle dragged back to the clicked value every frame. Starting a drag drops any hold from an earlier seek for the same reason.

The slider may well be wired so that setting its value calls OnDragCB. The order inside the seek method matters then: the hold is armed first, so the nested call finds the same target already requested and leaves it alone. The method also clears the mark that the drag has moved, after writing the slider. If a click is delivered at the end of a drag, before onDragEnd, the release does not send the same seek again.

MovieEnd has to clean up as well. It puts the slider at 0, but currentPos_ keeps the last position near the end, and a too-short or blocked drag would now restore that. Setting currentPos_ to 0 keeps the two in step. Dropping the hold and forgetting earlier drag movement means a handle that was merely being held cannot turn into a seek once reports start again.

Two interface details follow. OnHoverOut hides the cursor, which carries the preview time, yet a pointer easily slips off a thin bar mid-drag. Its work is therefore put off until onDragEnd, unless the pointer comes back first. OnHover also writes the cursor time, so it leaves that label alone during a drag. OnDisable has to clear the drag and the hold, since a drag cut short by disabling may never get its end callback and would leave the bar frozen; if a hover-out was waiting, it hides the hover slider too.

Tests should pin down a full gesture: start, several OnDragCB calls with reports in between, then end. They should expect the handle and preview to survive the reports and exactly one seek on release. Others should cover a release under 2000 frames returning to the playing position, an old report after a click leaving both slider and label on the target, the one-second limit, the end of the movie during a drag, and the direct OnDragCB call still seeking at once.

@@ -5,6 +5,9 @@
  * between a live wall-clock mode and a seekable slider mode, and subscribes SetCurrentProgress.
  * SetCurrentProgress stores currentPos_ and movieLength_, which OnDragCB and OnHover read.
  * MovieEnd sets isMovieEnd, which blocks drag seeks until the next usable report clears it.
+ * Between onDragStart and onDragEnd the user owns the slider: OnDragCB only previews the target time,
+ * and onDragEnd makes the one seek. After any seek the slider and the elapsed time stay on the target
+ * until the reports catch up with it, for SEEK_HOLD_SECONDS at most.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +58,37 @@
     /// </summary>
     private float movieLength_;
     private Vector3[] mDivect = new Vector3[4];
+
+    /// <summary>
+    /// Frames between the playing position and the slider from which on a drag seeks.
+    /// </summary>
+    private const float MIN_SEEK_FRAMES = 2000f;
+    /// <summary>
+    /// Longest time in seconds that the bar stays on a requested position while the reports still
+    /// describe the old one. A click posts its play request after the same time.
+    /// </summary>
+    private const float SEEK_HOLD_SECONDS = 1f;
+
+    /// <summary>
+    /// True from onDragStart to onDragEnd; progress reports leave the slider alone meanwhile.
+    /// </summary>
+    private bool isDragging_;
+    /// <summary>
+    /// Set once the running drag has reached OnDragCB. Without it the release does not seek.
+    /// </summary>
+    private bool isDragMoved_;
+    /// <summary>
+    /// The pointer left the bar during a drag, so onDragEnd still has to do the hover-out.
+    /// </summary>
+    private bool isHoverOutDelayed_;
+    /// <summary>
+    /// A seek was requested and the reports have not caught up with it yet.
+    /// </summary>
+    private bool isSeekHeld_;
+    private float seekFrom_;
+    private float seekTarget_;
+    private float seekHoldEnd_;
+
     // Use this for initialization
     public void Awake() {
         isMovieEnd = false;
@@ -135,6 +169,16 @@
     {
         TimeManager.Instance.DetachOneFun(TimeCb);
 
+        // A drag cut short here may never get its onDragEnd, which would leave the bar frozen.
+        if (isHoverOutDelayed_)
+        {
+            movSlider.gameObject.SetActive(false);
+        }
+        isDragging_ = false;
+        isDragMoved_ = false;
+        isHoverOutDelayed_ = false;
+        isSeekHeld_ = false;
+
         cursor_.SetActive(false);
         cursor_.transform.parent.gameObject.SetActive(false);
     }
@@ -156,17 +200,54 @@
     {
         cursor_.SetActive(false);
         cursor_.transform.parent.gameObject.SetActive(false);
+
+        if (!isDragging_) return;
+        isDragging_ = false;
+
+        if (isDragMoved_)
+        {
+            FinishDrag();
+        }
+
+        if (isHoverOutDelayed_)
+        {
+            OnHoverOut();
+        }
+    }
+
+    /// <summary>
+    /// Seeks to where the handle was released, or puts the bar back on the playing position when
+    /// the drag was too short or the movie has ended.
+    /// </summary>
+    private void FinishDrag()
+    {
+        float value = slider.value;
+        if (CanSeekTo(value))
+        {
+            SeekTo(value);
+            return;
+        }
+
+        slider.value = currentPos_;
+        currentTime.text = FrameText(movieLength_ * currentPos_);
     }
 
     //拖动进度条回调函数
     public void onDragStart()
     {
+        isDragging_ = true;
+        isDragMoved_ = false;
+        isHoverOutDelayed_ = false;
+        // The user has the handle now, so an earlier seek no longer decides where it stands.
+        isSeekHeld_ = false;
+
         cursor_.SetActive(true);
         cursor_.transform.parent.gameObject.SetActive(true);
     }
 
     public void OnHoverIn() {
         isHover = true;
+        isHoverOutDelayed_ = false;
         cursor_.SetActive(true);
         movSlider.gameObject.SetActive(true);
         cursor_.transform.parent.gameObject.SetActive(true);
@@ -175,6 +256,11 @@
     public void OnHoverOut()
     {
         isHover = false;
+        // A drag easily runs past the edge of the bar. The cursor shows its target time, so it
+        // stays until onDragEnd calls this again.
+        isHoverOutDelayed_ = isDragging_;
+        if (isDragging_) return;
+
         RectTransform trans = slider.transform as RectTransform;
         Rect m_rect = trans.rect;
         // Puts the handle at the left edge of the slider rect plus value times its width: with x
@@ -217,11 +303,15 @@
             currentPos_ = value;
             movieLength_ = totalFrame;
 
-            slider.value = currentPos_;
             // Frames are divided by 10 before formatting: 10000 frames become 1000 counts,
             // "00:00:10", shown as "00:10".
             totalTime.text = TimeForMatMode(GetMovieTime((long)(totalFrame / 10)));
-             currentTime.text = TimeForMatMode(GetMovieTime((long)(currentFrame / 10)));
+
+            // The position above is kept up to date even while the bar shows a target instead.
+            if (IsBarHeld()) return;
+
+            slider.value = currentPos_;
+            currentTime.text = TimeForMatMode(GetMovieTime((long)(currentFrame / 10)));
         }
     }
 
@@ -269,23 +359,111 @@
     {
         if (movieLength_ <= 0) return;
         float value = slider.value;
-        // Seeks only when the drag covers at least 2000 frames and the movie has not ended. With
-        // 100000 frames, moving from 0.30 to 0.31 is 1000 frames and is ignored, while 0.30 to
-        // 0.33 is 3000 frames and seeks.
-        if (Math.Abs(value - currentPos_) * movieLength_ >= 2000 && !isMovieEnd)
-        {
-            CinemaPlayer.Instance.SetProgress(value);
-        }
+
+        // During a drag the target is only previewed; onDragEnd makes the seek.
+        if (isDragging_)
+        {
+            isDragMoved_ = true;
+            ShowTarget(value);
+            return;
+        }
+
+        // This very position has just been requested.
+        if (isSeekHeld_ && Time.time < seekHoldEnd_ && Mathf.Approximately(value, seekTarget_)) return;
+
+        if (CanSeekTo(value))
+        {
+            SeekTo(value);
+        }
+    }
+
+    /// <summary>
+    /// True when the target is at least MIN_SEEK_FRAMES away and the movie has not ended. With
+    /// 100000 frames, moving from 0.30 to 0.31 is 1000 frames and is ignored, while 0.30 to 0.33 is
+    /// 3000 frames and seeks.
+    /// </summary>
+    private bool CanSeekTo(float value)
+    {
+        return Math.Abs(value - currentPos_) * movieLength_ >= MIN_SEEK_FRAMES && !isMovieEnd;
+    }
+
+    /// <summary>
+    /// Requests a position and keeps the bar on it until the reports catch up.
+    /// </summary>
+    private void SeekTo(float value)
+    {
+        // The hold comes first: setting the slider may call OnDragCB, which then finds the
+        // position already requested.
+        isSeekHeld_ = true;
+        seekFrom_ = currentPos_;
+        seekTarget_ = value;
+        seekHoldEnd_ = Time.time + SEEK_HOLD_SECONDS;
+
+        slider.value = value;
+        // A click that arrives before onDragEnd has done the seek of that drag already.
+        isDragMoved_ = false;
+        ShowTarget(value);
+
+        CinemaPlayer.Instance.SetProgress(value);
+    }
+
+    /// <summary>
+    /// Tells whether the latest report has to leave the slider and the elapsed time alone. A seek
+    /// hold ends with the first report nearer to the target than to the position it started from,
+    /// or with the first one after its time is up. Going from 0.2 to 0.7, a report at 0.21 is
+    /// still held back, while one at 0.705 ends the hold.
+    /// </summary>
+    private bool IsBarHeld()
+    {
+        if (isDragging_) return true;
+        if (!isSeekHeld_) return false;
+
+        bool arrived = Math.Abs(currentPos_ - seekTarget_) < Math.Abs(currentPos_ - seekFrom_);
+        if (arrived || Time.time >= seekHoldEnd_)
+        {
+            isSeekHeld_ = false;
+        }
+        return isSeekHeld_;
+    }
+
+    /// <summary>
+    /// Shows the time of a target position in the elapsed-time label and on the cursor.
+    /// </summary>
+    private void ShowTarget(float value)
+    {
+        if (movieLength_ <= 0) return;
+
+        string text = FrameText(movieLength_ * value);
+        currentTime.text = text;
+        SetCursorTime(text);
+    }
+
+    /// <summary>
+    /// Formats a frame position as a label: 42000 frames become 4200 counts, shown as "00:42".
+    /// </summary>
+    private string FrameText(float frames)
+    {
+        return TimeForMatMode(GetMovieTime((long)(frames / 10)));
+    }
+
+    private void SetCursorTime(string text)
+    {
+        cursor_.transform.FindChild("Time").GetComponent<Text>().text = text;
     }
 
     private void MovieEnd(object msg)
     {
         Debug.Log("CinemaProgressEx MovieEnd::movieEnd");
         isMovieEnd = true;
+        // Neither a pending seek nor the drag movement so far may carry over past the end.
+        isSeekHeld_ = false;
+        currentPos_ = 0;
         slider.value = 0;
-        currentTime.text = TimeForMatMode(GetMovieTime((long)(0)));
+        // Cleared after the slider is set, since that may call OnDragCB.
+        isDragMoved_ = false;
+        currentTime.text = FrameText(0);
         // The hover cursor's "Time" label is reset too, and the jump baseline returns to 0.
-        cursor_.transform.FindChild("Time").GetComponent<Text>().text = TimeForMatMode(GetMovieTime((long)(0)));
+        SetCursorTime(FrameText(0));
         LastFrameCurrent = 0;
     }
 
@@ -322,31 +500,26 @@
         // Position across the background as 0 to 1: with rect x -200 and width 400, a local x of 0
         // gives 0.5.
         float count = (point.x - m_rect.x) / m_rect.width;
-        slider.value = count;
-
-        // Stops any hold left from an earlier click so only the latest value is held; stopping by
-        // name matches the start by name below.
-        StopCoroutine("SetSliderNum");
-
-        StartCoroutine("SetSliderNum", count);
-
-        CinemaPlayer.Instance.SetProgress(count);
-    }
-
-    /// <summary>
-    /// Holds the slider at the clicked value for one second so that stale progress reports do not
-    /// pull it back, then posts the play request.
-    /// </summary>
-    IEnumerator SetSliderNum(float valueSlider)
+        SeekTo(count);
+
+        // Stops the wait left from an earlier click so only the latest one posts; stopping by name
+        // matches the start by name below.
+        StopCoroutine("PostPlayRequest");
+
+        StartCoroutine("PostPlayRequest");
+    }
+
+    /// <summary>
+    /// Posts the play request once SEEK_HOLD_SECONDS have passed since the click. The slider is not
+    /// touched here; SeekTo and IsBarHeld keep it on the clicked value.
+    /// </summary>
+    IEnumerator PostPlayRequest()
     {
         float starttime = Time.time;
 
-        while (Time.time - starttime < 1)
-        {
-            slider.value = valueSlider;
-            // Yielding a plain value resumes on the next frame, so the slider is reasserted every
-            // frame for one second.
-            yield return 2;
+        while (Time.time - starttime < SEEK_HOLD_SECONDS)
+        {
+            yield return null;
         }
 
         NotificationCenter.GetInstance().PostNotification(UIEvent.NOTICE_ReceivDATA_PLAY);
@@ -391,8 +564,9 @@
 
         if (movieLength_ <= 0) return;
 
-        if (cursor_.activeSelf)
-            cursor_.transform.FindChild("Time").GetComponent<Text>().text = TimeForMatMode(GetMovieTime((long)(movieLength_ * count / 10)));
+        // During a drag the cursor shows the time of the handle, written by ShowTarget.
+        if (cursor_.activeSelf && !isDragging_)
+            SetCursorTime(FrameText(movieLength_ * count));
     }
 
     void OnEnable()
